The object pool can only grow to whatever peak the game has hit, or be wiped out entirely for a type. I want to stock a type with idle instances ahead of time without putting any into use, and to shed surplus idle instances, for one type or across every pooled type, while those in use stay untouched. Shedding should report how many went.

Instances destroyed together with their parent also linger in the pool, and the next request for that type fails on them. They should be forgotten, and no longer appear in the list of pooled objects.

The pool has one way to grow and no way to shrink gradually. GetObject looks for an inactive instance, and when there is none it instantiates the prefab and appends the result to the list for that type. Nothing on that path ever takes an entry out. A type that needs sixty instances for one busy moment keeps sixty until somebody empties the whole list, and that also takes the ones still in use.

The other end has a gap too. Init returns a list of instances that count as handed out, so using it purely to stock the pool means returning every one of them afterwards. What I want is a call that says how many idle instances should be waiting, and that leaves them inactive under the pool object. I name it Prewarm, and it treats its argument as a target for idle instances and not as a number to add.

That choice matters when the call is repeated. If two idle instances exist and a level asks for five, Prewarm computes three missing and creates three. Asking for five again creates none, because five are already idle. An additive version would grow the pool on every level start, which is the very problem I am trying to get under control. A target of zero or below simply creates nothing, since the loop never runs.

Prewarm needs the same two steps GetObject has inline today: get or create the list for the type, and instantiate the prefab into that list. I move them into FindOrAddList and CreateInstance so both entry points share them. The order inside stays as it is: prefab lookup, Instantiate with or without a parent, then the append. GetObject on a type with no idle instance therefore still produces a new one at scene root without a target, or under the target when there is one.

For the prewarmed ones I pass the pool's own transform as the parent and then hand the instance to ReturnObject, so they end up in the same state as any returned object. If the prefab is saved active, its Awake and OnEnable run once at that point, followed by OnDisable. Avoiding that would mean parenting under an inactive holder, which would delay Awake until first use and work against the point of warming up. I accept the short activation.

Shrinking is Trim, which takes the number of idle instances to keep and returns how many it destroyed. Suppose a type has six entries, at positions 0 to 5, with 0 and 2 active and the other four inactive. Today the only outcomes are keeping all six or dropping all six. Trim with a limit of 2 finds a surplus of 2, walks from the end, destroys positions 5 and 4, and returns 2. The list then holds the two active instances and the idle ones at 1 and 3.

I walk backwards for two reasons. RemoveAt on a later index does not shift the ones still to be visited, and FindFirstInactive searches from the front, so the entries nearest the front are the ones reused most. The entry leaves the list in the same step as the Destroy call. Unity defers the real destruction to the end of the frame, and an entry left in the list until then would still be inactive and could be handed out to someone just before it dies.

I considered an automatic limit enforced whenever an object is returned. It would save callers a step, but ReturnObject is generic over the static type it is called with, and that is not necessarily the type the instance was requested under. Finding the right list would need a second lookup from instance to key. It would also destroy objects in the middle of play, where the cost hurts most. An explicit call lets the game choose a quiet moment, such as a level change.

A level change concerns every type at once, and the code that handles it probably does not know all of them. TrimAll applies the same limit to each list in the map and adds up the results. Active instances are safe in both calls, because the surplus is counted and collected with one and the same idle test.

That idle test is currently written out inside FindFirstInactive as a check on activeSelf. With three places relying on it, I give it a name, IsIdle, so reuse, warming and trimming cannot drift apart. One consequence deserves a word in the summary of Trim: an instance that some code merely hid by deactivating it counts as idle, and so may be destroyed. It could already be handed to someone else today, so holding on to it is not safe now either, but destruction is more final.

Level changes also bring up the entries that are already dead. An instance handed out under a target is destroyed when that target is, yet the list keeps its reference. Take a list with a destroyed instance first and an inactive one second. Today FindFirstInactive reads gameObject on the first and Unity throws a MissingReferenceException, so the healthy second entry is never reached. Counting idle instances would fail in the same way, which makes this part of the same work.

I clear such entries out in FindList, the typed lookup, instead of teaching each loop to skip them. In the example the list shrinks to one entry and GetObject returns it. TrimAll goes straight to the map's values, so it does the same clean-up per list before trimming. The comparison with null is the right test because Unity's overload treats a destroyed object as equal to null. It costs one more pass over the list per lookup, which is the same order of work as the search that already follows in GetObject.

Two things change for code that calls GetObjects. Destroyed instances no longer appear in its result, which is hardly a loss, since touching most of their members throws. And a type that has only been prewarmed now yields a list where the comment promises null for a type never requested, so I extend that comment. The return value of Trim does not include entries that were already dead, as nothing is destroyed for them.

Tests belong in play mode, because Destroy is deferred and parenting matters. I would pin down that Prewarm to five is idempotent and leaves all five inactive, that a following request reuses one of them, that Trim with a limit of 0 leaves active instances alone and returns the idle count, that Trim on an unknown type returns 0, and that after a target is destroyed and a frame has passed, the next request for the type succeeds.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Makes sure at least idleCount inactive instances wait in the pool for reuse.
+        /// Unlike Init, no instance is handed out or left active.
+        /// </summary>
+        public static void Prewarm<T>(int idleCount) where T : MonoBehaviour
+        {
+            List<MonoBehaviour> gameObjects = FindOrAddList<T>();
+            int missing = idleCount - gameObjects.Count(IsIdle);
+            for (int i = 0; i < missing; i++)
+            {
+                ReturnObject(CreateInstance<T>(gameObjects, ObjectPoolingManager.Instance.transform));
+            }
+        }
+
+        /// <summary>
         /// If there is instance avaiable, it will be returned, otherwise will be created new instance.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -44,23 +58,14 @@
         {
             // The list is created on first request for T, so any type can be pooled without an
             // Init call.
-            List<MonoBehaviour> gameObjects = FindList<T>();
-            if (gameObjects == null)
-            {
-                gameObjects = new List<MonoBehaviour>();
-                AddList<T>(gameObjects);
-            }
+            List<MonoBehaviour> gameObjects = FindOrAddList<T>();
 
             // An instance counts as free only while its GameObject is inactive, so anything still
             // active stays out of reuse.
             MonoBehaviour instance = FindFirstInactive(gameObjects);
             if (instance == null)
             {
-                T prefab = ResourcesManager.Instance.GetPrefab<T>();
-                // With no target the new instance sits at scene root; otherwise Instantiate
-                // parents it to target directly.
-                instance = target == null ? Instantiate(prefab) : Instantiate(prefab, target);
-                gameObjects.Add(instance);
+                instance = CreateInstance<T>(gameObjects, target);
             }
 
             if (target != null)
@@ -125,9 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Destroys inactive instances of provided type until at most maxIdle of them remain.
+        /// Active instances are kept; one that was only hidden by its user counts as inactive.
+        /// </summary>
+        /// <returns>Number of destroyed instances.</returns>
+        public static int Trim<T>(int maxIdle) where T : MonoBehaviour
+        {
+            List<MonoBehaviour> gameObjects = FindList<T>();
+            return gameObjects == null ? 0 : TrimList(gameObjects, maxIdle);
+        }
+
+        /// <summary>
+        /// Same as Trim, applied to every pooled type. The limit holds for each type separately.
+        /// </summary>
+        /// <returns>Number of destroyed instances of all types together.</returns>
+        public static int TrimAll(int maxIdle)
+        {
+            int destroyed = 0;
+            foreach (List<MonoBehaviour> gameObjects in gameObjectMap.Values)
+            {
+                RemoveDestroyed(gameObjects);
+                destroyed += TrimList(gameObjects, maxIdle);
+            }
+            return destroyed;
+        }
+
         private static List<MonoBehaviour> FindList<T>() where T : MonoBehaviour
         {
-            gameObjectMap.TryGetValue(typeof(T), out var gameObjects);
+            if (gameObjectMap.TryGetValue(typeof(T), out var gameObjects))
+            {
+                RemoveDestroyed(gameObjects);
+            }
             return gameObjects;
         }
 
@@ -136,11 +170,32 @@
             gameObjectMap.Add(typeof(T), objs);
         }
 
+        private static List<MonoBehaviour> FindOrAddList<T>() where T : MonoBehaviour
+        {
+            List<MonoBehaviour> gameObjects = FindList<T>();
+            if (gameObjects == null)
+            {
+                gameObjects = new List<MonoBehaviour>();
+                AddList<T>(gameObjects);
+            }
+            return gameObjects;
+        }
+
+        private static T CreateInstance<T>(List<MonoBehaviour> gameObjects, Transform target) where T : MonoBehaviour
+        {
+            T prefab = ResourcesManager.Instance.GetPrefab<T>();
+            // With no target the new instance sits at scene root; otherwise Instantiate
+            // parents it to target directly.
+            T instance = target == null ? Instantiate(prefab) : Instantiate(prefab, target);
+            gameObjects.Add(instance);
+            return instance;
+        }
+
         private static MonoBehaviour FindFirstInactive(List<MonoBehaviour> gameObjects)
         {
             foreach (MonoBehaviour pooled in gameObjects)
             {
-                if (!pooled.gameObject.activeSelf)
+                if (IsIdle(pooled))
                 {
                     return pooled;
                 }
@@ -148,12 +203,44 @@
             return null;
         }
 
+        private static bool IsIdle(MonoBehaviour pooled)
+        {
+            return !pooled.gameObject.activeSelf;
+        }
+
+        private static void RemoveDestroyed(List<MonoBehaviour> gameObjects)
+        {
+            // An active instance is destroyed together with its target; Unity then reports it as
+            // equal to null.
+            gameObjects.RemoveAll(pooled => pooled == null);
+        }
+
+        private static int TrimList(List<MonoBehaviour> gameObjects, int maxIdle)
+        {
+            int surplus = gameObjects.Count(IsIdle) - maxIdle;
+            int destroyed = 0;
+            // Goes from the end, because reuse takes instances from the front.
+            for (int i = gameObjects.Count - 1; i >= 0 && destroyed < surplus; i--)
+            {
+                MonoBehaviour pooled = gameObjects[i];
+                if (IsIdle(pooled))
+                {
+                    // Destroy takes effect at the end of the frame, so the instance leaves the
+                    // list now and cannot be handed out in the meantime.
+                    gameObjects.RemoveAt(i);
+                    Destroy(pooled.gameObject);
+                    destroyed++;
+                }
+            }
+            return destroyed;
+        }
+
         public static List<T> GetObjects<T>() where T : MonoBehaviour
         {
             List<MonoBehaviour> gameObjects = FindList<T>();
             if (gameObjects == null)
             {
-                // Null, not an empty list, when T was never requested.
+                // Null, not an empty list, when T was never requested or prewarmed.
                 return null;
             }
             return gameObjects.Cast<T>().ToList();
